Looking up the service certificate returns the first one in the store whose subject name matches, even if it has expired, is not valid yet, or has no private key. The service then keeps getting a certificate it cannot serve with until someone cleans the store by hand. Unusable matches should be passed over, with the reason traced, and a new self-signed certificate created and stored when nothing usable is left. A self-signed match should also be replaced during its last 30 days; one from an issuer is kept until it expires. Leave existing certificates in the store, and keep the ten-year lifetime of new ones.

The lookup calls Find by subject name with validOnly set to false, so the collection can hold certificates in any state. The only question asked of it afterwards is whether Count is zero. If it is, a new certificate is created and added; otherwise certCollection[0] is returned as it stands. Nothing looks at the validity dates or at whether a private key is attached, so any match at all, however useless, blocks the creation branch.

That matters because the certificates this code creates do run out. CreateSelfSigned is given an end date 3650 days ahead, and from the day after that the lookup still finds the certificate, still sees a non-zero count and still returns it. Restarting the service does not help, since each start repeats the same choice. A certificate imported without its key has the same effect from the first day: it matches by name, but a server needs the key to complete a handshake.

Take a certificate created on 1 March 2025. Its validity runs from 28 February 2025 to 27 February 2035. If the service starts on 10 March 2035 with only that match in the store, the present lines see a count of one and hand back a certificate that expired eleven days earlier. With the new lines it is passed over, findUsableCertificate returns null, and a certificate valid from 9 March 2035 is created, stored and returned. The next start meets both, skips the old one and picks the new one, so there is no fresh certificate on every start.

The obvious shortcut is to pass true for validOnly, and I don't want it. That filter also rejects certificates whose chain is not trusted on the machine, which probably covers the self-signed ones made here unless somebody has trusted them. The lookup would then miss its own certificate and add another at each call. It would also say nothing about a missing private key. Checking the dates and HasPrivateKey directly asks only what matters for serving.

Checking for expiry alone leaves a gap. The lookup probably runs once at startup, so a certificate with two days left would pass and then lapse while the process is still running. I therefore treat a self-signed match as due for replacement once it has less than 30 days left. With the same example, a start on 10 January 2035 gives 9 February when 30 days are added, which is before 27 February, so the certificate is kept. A start on 10 February gives 12 March, which is past the end, so a replacement is made.

I limit that early replacement to certificates whose Subject equals their Issuer. A certificate from a real issuer may live for only a few months, and its replacement normally comes from whoever manages it. Swapping it for a self-signed one a month early would take away something that still works and that clients already accept. Such a certificate stays in use until NotAfter has passed. Once it has passed, a self-signed one is a better outcome than an expired one, and the trace says why the change happened.

Among usable matches I keep the present rule that the first one in the collection wins. Preferring the latest expiry is tempting, but it would change the result for stores that hold two good certificates, and nothing here calls for that. The program calls GetCertificateFromStore with a subject, a store name and a location, and both the signature and the result for a healthy first match stay as they are. I also leave the subject-name search itself alone.

The dates need some care. NotBefore and NotAfter come back from X509Certificate2 in local time, while the creation code works from UtcNow. Comparing them with UtcNow would shift the decision by the machine's offset, so the check uses DateTime.Now, read once per lookup so that every candidate is judged at the same moment. The 30-day window must also stay shorter than the lifetime of a new certificate, or each call would replace the one before it. I put both numbers side by side as constants for that reason, with the lifetime still at 3650 days.

Certificates that are passed over stay in the store. They may serve some other purpose, and deleting a certificate as a side effect of a lookup is hard to undo. The cost is an extra entry or two over many years. Clients that were told to trust the old self-signed certificate by hand will have to trust the new one; that is unavoidable at expiry, and the window only moves it forward by up to a month. Since an old certificate can look identical to the new one by name, the trace identifies each skipped one by thumbprint along with the reason.

Structurally, the helper returns either a certificate or null, and the creation branch hangs on that null. An empty collection gives null as well, so the first-run case goes down the same path as today. The else branch then has nothing left to do and disappears, and the comments that speak of no match at all need to speak of no usable match instead.

Tests should go through GetCertificateFromStore against a current-user store, with certificates built for each case under a unique subject. They should pin down that an expired, a not-yet-valid and a keyless match each lead to a new certificate, that an unusable match followed by a good one returns the good one, and that a second call returns the thumbprint created by the first. Two more belong around the window: a self-signed certificate with 29 days left is replaced while one with 31 days is kept, and an issued one with 29 days left is kept. One caveat is that HasPrivateKey reports an associated key, not whether the service account may read it, so a permissions problem still surfaces later, as it does now.

@@ -1,6 +1,8 @@
 /*
- * Finds a certificate by subject name in a Windows certificate store, or creates a self-signed RSA
- * server certificate and adds it to that store when none is found. The generated certificate is
+ * Finds a usable certificate by subject name in a Windows certificate store, or creates a
+ * self-signed RSA server certificate and adds it to that store when none is found. Matches that are
+ * outside their validity period, lack a private key, or are self-signed and about to expire are
+ * passed over but stay in the store. The generated certificate is
  * exported to PFX and loaded again with machine-level, persisted key storage, so the private key
  * stays in the machine key store after the method returns. The store is opened read-write because
  * the add can happen.
@@ -15,8 +17,14 @@
 {
     public static class CertificateHelper
     {
+        // The renewal window must stay shorter than the validity of a new certificate, otherwise
+        // every call would replace the certificate made by the previous one.
+        private const int CertificateValidityDays = 3650;
+        private const int RenewalWindowDays = 30;
+
         /// <summary>
-        /// Get certificate
+        /// Get the first usable certificate with the given name, or create and store a self-signed
+        /// one when there is none
         /// </summary>
         /// <param name="certificateName">CN Name</param>
         /// <param name="storeName">Store name</param>
@@ -36,19 +44,14 @@
             // distinguished name.
             var certCollection = certStore.Certificates.Find(X509FindType.FindBySubjectName, certificateName, false);
 
-            X509Certificate2 cert;
-            // With no match, a new certificate is generated and stored, so later calls with the
-            // same name find it and reuse it instead of creating another.
-            if (certCollection.Count == 0)
+            X509Certificate2 cert = findUsableCertificate(certCollection);
+            // With no usable match, a new certificate is generated and stored, so later calls with
+            // the same name find it and reuse it instead of creating another.
+            if (cert == null)
             {
                 TraceManager.Information($"Adding cert {certificateName} to {storeName} in {storeLocation}..");
                 cert = createSelfSignedServerCertificate(certificateName);
                 certStore.Add(cert);
-            }
-            else
-            {
-                // When several certificates match, the first one in the collection is used.
-                cert = certCollection[0];
             }
             TraceManager.Information($"Returning certificate {certificateName} {storeName} in {storeLocation}..");
             certStore.Close();
@@ -85,8 +88,8 @@
                 request.CertificateExtensions.Add(certificateBuilder.Build(false));
 
                 // Validity starts one day before now, so the certificate is already valid on
-                // clocks running slightly behind. It ends 3650 days ahead.
-                var certificate = request.CreateSelfSigned(new DateTimeOffset(DateTime.UtcNow.AddDays(-1)), new DateTimeOffset(DateTime.UtcNow.AddDays(3650)));
+                // clocks running slightly behind. It ends CertificateValidityDays ahead.
+                var certificate = request.CreateSelfSigned(new DateTimeOffset(DateTime.UtcNow.AddDays(-1)), new DateTimeOffset(DateTime.UtcNow.AddDays(CertificateValidityDays)));
                 certificate.FriendlyName = certificateName;
                 // The random password exists only for the PFX export and re-import below. The
                 // re-import with PersistKeySet ties the private key to persistent machine storage
@@ -97,5 +100,46 @@
                     X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
             }
         }
+
+        /// <summary>
+        /// Pick the first certificate that a server can work with
+        /// </summary>
+        /// <param name="candidates">Certificates that match by name</param>
+        /// <returns>The certificate, or null when a new one is needed</returns>
+        private static X509Certificate2 findUsableCertificate(X509Certificate2Collection candidates)
+        {
+            // Local time, because NotBefore and NotAfter are given in local time.
+            var now = DateTime.Now;
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                var problem = getCertificateProblem(candidate, now);
+                if (problem == null)
+                {
+                    return candidate;
+                }
+                TraceManager.Information($"Passing over certificate {candidate.Thumbprint}, {problem}..");
+            }
+            return null;
+        }
+
+        // Returns the reason why a certificate should not be used, or null when it is fine.
+        private static string getCertificateProblem(X509Certificate2 candidate, DateTime now)
+        {
+            if (!candidate.HasPrivateKey)
+            {
+                return "it has no private key";
+            }
+            if (now < candidate.NotBefore || now > candidate.NotAfter)
+            {
+                return $"it is only valid from {candidate.NotBefore} to {candidate.NotAfter}";
+            }
+            // Only self-signed certificates are replaced early. One from an issuer is renewed by
+            // whoever manages it, so it is used until it expires.
+            if (candidate.Subject == candidate.Issuer && now.AddDays(RenewalWindowDays) > candidate.NotAfter)
+            {
+                return $"it is self-signed and expires on {candidate.NotAfter}";
+            }
+            return null;
+        }
     }
 }
